Reading the device culture can crash on some Android phones. Android still reports Indonesian, Hebrew and Yiddish under their old codes "in", "iw" and "ji", which .NET does not recognise. A language and country pair that .NET's culture data lacks also throws when the culture is built, and the exception reaches the shared localization code.

Detecting the device culture should always return a usable culture. Legacy codes should map to their current equivalents. When no exact match exists, the result should keep the device language if .NET knows it and otherwise fall back to en-US. Devices that work today must see no change.

GetCurrentCultureInfo takes Java.Util.Locale.Default, turns its string form into a culture name and passes that straight to new CultureInfo. It does some cleanup first. Empty values and values shorter than three characters become "en_US". Only the language and country parts are kept, with empty parts dropped. The underscore becomes a hyphen. The last step has no protection, so any name that .NET's culture data does not contain throws CultureNotFoundException back to the caller.

There are two ways to get such a name. The first is Android's legacy language codes. Java's Locale still reports Indonesian as "in", Hebrew as "iw" and Yiddish as "ji". ISO 639 replaced these with "id", "he" and "yi", and .NET only knows the current codes. A device set to Indonesian in Indonesia yields "in_ID". Today that becomes "in-ID" and the constructor throws. With the mapping it becomes "id-ID", which .NET accepts. Likewise "iw_IL" becomes "he-IL" instead of failing.

The second way is a combination that .NET simply lacks. Android lets a user pair a language with almost any region, and the culture tables on the device may not include that pair. The language by itself is often still known. Keeping the language in that case is far better than falling all the way back to English, because the translated resources are looked up by language anyway.

So the plan has two parts. I add a small fixed table of legacy codes and a helper that translates the language part before the name is joined. I also add a helper that builds the culture in stages. It tries the full name first. On CultureNotFoundException it tries the language alone, but only when a language is present and differs from the full name, so the same failing name is never retried. If that also fails, it returns en-US, which matches the default the method already uses for empty or too-short locale strings. I catch only CultureNotFoundException. Any other failure would point to a real bug and should stay visible.

I considered dropping the constructor and searching CultureInfo.GetCultures for a match. That enumerates every culture on each call and would still need the legacy mapping, so it buys nothing. I also considered a blanket try/catch around the existing line with a fallback straight to en-US. That would fix the crash but throw away a perfectly good language whenever only the country is unknown.

Edge cases need care. The language helper works on the first element of the filtered parts list, so I check that the list is non-empty before touching it. A string like "_US" filters down to just "US". That element is then treated as the language and goes through the mapping unchanged. It probably fails to build, the language-only retry is skipped because the name equals the full locale, and the result is en-US instead of an exception. A name that filters down to nothing still produces the empty string, and new CultureInfo with an empty name gives the invariant culture, exactly as today. The table is keyed on lowercase codes because that is how Locale reports languages. The "zh_CN_#Hans" example in the existing comment still trims to "zh-CN", which needs no fallback.

SetCurrentCultureInfo only ever builds "en-US" or "ar-SA", both always present, so it stays as it is. SetLocale is also untouched. The interface members keep their signatures, and every new member is private and static. The header comment currently says only that GetCurrentCultureInfo reads the Android default locale, so I extend it to describe the mapping and the fallback order.

A test should pin down several results. "in_ID" should give "id-ID" and "iw_IL" should give "he-IL", while a bare "ji", being shorter than three characters, becomes "en_US" before any mapping and so gives "en-US". An existing locale such as "en_US" or "ar_SA" should come back unchanged. A language-country pair missing from the culture data should give just the language. A locale whose language is itself unknown should give en-US. None of these cases may throw.

@@ -1,6 +1,8 @@
 /*
  * Maps locales to .NET cultures for the shared localization code. GetCurrentCultureInfo reads the
- * Android default locale. SetCurrentCultureInfo ignores the device and picks a culture from the
+ * Android default locale, translates Android's legacy language codes ("in", "iw", "ji") and, when
+ * .NET has no culture for the result, falls back to the language alone and then to en-US, so an
+ * unusual device locale never throws. SetCurrentCultureInfo ignores the device and picks a culture from the
  * stored "Language" setting, recording the chosen language name in Constraints.Language. SetLocale
  * then applies a culture to the current thread's formatting and UI resource lookup.
  */
@@ -27,6 +29,15 @@
     public class LocalizeDependency : ILocalize
     {
 
+        // Android still reports a few languages under codes that ISO 639 has since replaced;
+        // .NET only knows the current codes.
+        static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>
+        {
+            { "in", "id" }, // Indonesian
+            { "iw", "he" }, // Hebrew
+            { "ji", "yi" }, // Yiddish
+        };
+
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
 
@@ -40,9 +51,14 @@
             }
             // .NET culture names use a hyphen, so "en_US" becomes "en-US". Only language and
             // country are kept: a script or variant suffix, as in "zh_CN_#Hans", names no culture.
-            var netLocale = string.Join("-", netLanguage.Split('_').Take(2).Where(part => part.Length > 0));
-            
-            return new System.Globalization.CultureInfo(netLocale);
+            var parts = netLanguage.Split('_').Take(2).Where(part => part.Length > 0).ToList();
+            if (parts.Count > 0)
+            {
+                parts[0] = ToDotnetLanguage(parts[0]);
+            }
+            var netLocale = string.Join("-", parts);
+
+            return CreateCultureOrFallback(netLocale, parts.Count > 0 ? parts[0] : null);
         }
 
         public CultureInfo SetCurrentCultureInfo()
@@ -72,5 +88,37 @@
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
         }
+
+        static string ToDotnetLanguage(string androidLanguage)
+        {
+            string dotnetLanguage;
+            return LegacyLanguageCodes.TryGetValue(androidLanguage, out dotnetLanguage) ? dotnetLanguage : androidLanguage;
+        }
+
+        static CultureInfo CreateCultureOrFallback(string netLocale, string netLanguage)
+        {
+            try
+            {
+                return new CultureInfo(netLocale);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+
+            // .NET may lack the language and country pair while still knowing the language, so
+            // keep at least the language before giving up on the device locale.
+            if (!string.IsNullOrEmpty(netLanguage) && netLanguage != netLocale)
+            {
+                try
+                {
+                    return new CultureInfo(netLanguage);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+
+            return new CultureInfo("en-US");
+        }
     }
 }
